The Excel files of the masters import lose what a code looks like. A master with code 0012 is exported as 12, and a code such as 1-2 turns into a date; the same happens to what a user types into the masters sample file, and to rows in the errors file. Names, types, groups, codes and descriptions in these three files should stay exactly as written or typed, so that masters can go out and come back unchanged. A formula typed in those columns may then stay plain text. The other sample files, made from given column names, should remain as they are.

The masters export hands its five headers, Name, Type, Group, Code and Description, to the common SaveWorkbook, and the grid-based files reach the same method through the overload that takes tabs. That method names the sheet, takes the headers and starts assigning cell values. Nothing in between says what kind of content a column holds, so the columns of a new sheet keep Excel's General format.

General is the cause. When a string is assigned to the Value of a General cell, Excel interprets it as if someone had typed it. GetValue returns a string, and the rows are probably written through Value in the same way as the headers are, so the string type on our side gives no protection. For a master with Code "0012", the cell ends up holding the number 12 under the present lines. With Code "1-2", it holds a date, whose day and month depend on the regional settings. Reading such a file back cannot recover the original, because the sheet no longer contains it.

The remedy is to give those columns the Text format, "@", before anything is written. With that in place the code "0012" is stored as the four characters 0012, and "1-2" stays 1-2. The order matters: formatting a column afterwards would only change how 12 is treated from then on and would not bring the zeros back. That is why the call sits straight after the headers are known and ahead of the header loop.

I considered prefixing each value with an apostrophe in GetValue, which also makes Excel keep text. It would only cover cells that we write, though. The masters sample file goes out without rows and is filled in by the user, and there a typed 0012 would still become 12. Formatting the whole column covers both our rows and the ones typed later, with a single mechanism. Formatting only the cells in use has the same gap, so I format full columns.

Not every workbook should get this. The sample files by column names and by sheets serve arbitrary columns, which may well be amounts, quantities or dates where Excel's interpretation is wanted. So the common method takes an optional textColumns argument that defaults to false, and only the masters export and the tab overload pass true. The public methods keep their signatures, so the masters import screen and the master modification screen call them as before, and the column-name helper keeps its General columns.

Within the masters files I pick the columns by header, with the five names that the export itself uses. Header position would not work, since the tab grids supply their own headers and their order need not match. The Error column that the overload appends is left out on purpose: it holds a message to read and nobody relies on its exact form. A grid header outside the five also keeps General, which is the cautious choice because I do not know what such a column would mean.

There are visible side effects. Excel may mark numeric-looking codes with its small "number stored as text" hint, and a formula typed into one of the five columns stays as its text instead of being calculated. I accept both, since the point is that entries stay as typed. The import will now meet a string where it used to meet a number for a code like 12. It must already cope with strings for alphabetic names and codes, so this is probably harmless, but its cell reading still has to be checked. Cells pasted from another workbook may bring their own format along, and this does not try to prevent that.

A test needs Excel on the machine. It should export a master with Code "0012" and another with "1-2", reopen the file and expect those exact strings, then check that the Code column of an empty masters sample has the format "@". An errors file should show text columns beside a General Error column. A sample file made from column names that happen to include "Code" should still have General there, which pins the default.

@@ -57,10 +57,11 @@
         /// <summary>
         /// The given masters in the sheet "Masters" under the headers the masters import reads
         /// (Name, Type, Group, Code, Description), saved where the user chooses (fileName offered).
+        /// The columns are text, so that a code such as 0012 comes back as it went out.
         /// </summary>
         public void GenerateMastersFile(List<ImportMastersData> masters, string fileName)
         {
-            SaveWorkbook(fileName, 1, t => "Masters", t => new List<string> { "Name", "Type", "Group", "Code", "Description" }, t => masters);
+            SaveWorkbook(fileName, 1, t => "Masters", t => new List<string> { "Name", "Type", "Group", "Code", "Description" }, t => masters, true);
         }
 
         private void SaveWorkbook(string fileName, List<TabItem> tabs, Func<TabItem, List<ImportMastersData>> rowsOf, bool withErrors)
@@ -73,10 +74,14 @@
                     headers.Add("Error");
                 }
                 return headers;
-            }, t => rowsOf(tabs[t]));
+            }, t => rowsOf(tabs[t]), true);
         }
 
-        private void SaveWorkbook(string fileName, int sheetCount, Func<int, string> sheetNameOf, Func<int, List<string>> headersOf, Func<int, List<ImportMastersData>> rowsOf)
+        /// <summary>
+        /// Writes and saves the workbook. With textColumns, the columns of a master's own values
+        /// are text (the masters files); without it, every column keeps Excel's General format.
+        /// </summary>
+        private void SaveWorkbook(string fileName, int sheetCount, Func<int, string> sheetNameOf, Func<int, List<string>> headersOf, Func<int, List<ImportMastersData>> rowsOf, bool textColumns = false)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel Files|*.xlsx";
@@ -98,6 +103,10 @@
                     }
                     sheet.Name = sheetNameOf(t);
                     List<string> headers = headersOf(t);
+                    if (textColumns)
+                    {
+                        FormatTextColumns(sheet, headers);
+                    }
                     for (int j = 0; j < headers.Count; j++)
                     {
                         sheet.Cells[1, j + 1].Value = headers[j];
@@ -125,6 +134,40 @@
         }
 
         /// <summary>
+        /// Gives the columns of a master's own values the Text format, so that Excel keeps an
+        /// entry such as 0012 or 1-2 instead of turning it into a number or a date. To be called
+        /// before the cells are written: the format does not bring back a converted value.
+        /// </summary>
+        private void FormatTextColumns(Excel.Worksheet sheet, List<string> headers)
+        {
+            for (int j = 0; j < headers.Count; j++)
+            {
+                if (IsTextColumn(headers[j]))
+                {
+                    ((Excel.Range)sheet.Columns[j + 1]).NumberFormat = "@";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the column header is one of a master's own values (not the error).
+        /// </summary>
+        private bool IsTextColumn(string header)
+        {
+            switch (header)
+            {
+                case "Name":
+                case "Type":
+                case "Group":
+                case "Code":
+                case "Description":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The row's value under the column header that the import reads it from.
         /// </summary>
         private string GetValue(ImportMastersData row, string header)
